The right-hand button on the location permission screen is tied to whatever was true when the toolbar was last built. A view that subscribes to the request or settings event after that is never reached by a press, and a permission that changes while the screen stays in front is ignored until the next resume. A press should always reach the current subscribers and follow the permission as it is at that moment: continue the flow if granted, open settings if requests are disabled, otherwise ask. If the label no longer fits, it should be corrected too.

The right button on this screen is built with one of two actions, ShowRequestPermission or GoToSettings, and in both cases the event itself is handed to CreateButton as the action. Inside the class an event reads as a plain delegate field, so what travels is its value at that instant: the handlers subscribed so far, or null if nobody has subscribed. Delegates are immutable, so a handler attached a moment later produces a new delegate in the field and leaves the one held by the button untouched.

That makes the screen depend on order in a way nothing enforces. ConfigureButtons runs from OnInit, and a platform view probably attaches its handlers only once it has the view model in hand, which may well be later. Until OnResume rebuilds the buttons, a press on the right one cannot reach that view. What CreateButton does with a null action I would still have to check, but whatever it does, it is not the request the label promises. The reverse case is just as awkward: a handler that has been removed is still held by a button built before the removal.

The second half of the problem is the decision itself. The choice between asking and going to settings is made once, from LocationPermissionRequestIsDisabled, at the moment the button is created. OnResume is the only other point where the permission is looked at. If the user answers the system prompt and the platform does not treat that as a resume, the button keeps its old label and its old action, even though the answer has already changed what makes sense.

Both faults share a cause, which is that the button stores an outcome when it should store a question. So I want the right button, under either label, to run a single handler, OnPermissionButtonPressed, that reads the permission manager and the events when the press happens. The events then only need to be subscribed by the time of the press, and the permission is never older than the press itself.

A narrower cure would be to wrap each event in a lambda that invokes it late. That solves the subscription order but leaves the stale decision: a button labelled for the request would still raise ShowRequestPermission after requests have been disabled, when the prompt can no longer be shown. Another option is to rebuild the toolbar whenever a handler is attached, through custom event accessors. That puts side effects into subscribing and still says nothing about a permission that changes later. Reading the state at the press covers both with less machinery.

The handler asks the questions in the order OnResume already implies. Granted comes first, because then there is nothing left to ask and the flow should move on with Next. I put that check and the HandleEvent call into AdvanceIfPermissionGranted, which returns whether it advanced, so OnResume and the press share one rule. OnResume itself behaves as before: with the permission granted it fires Next and leaves the buttons alone, otherwise it calls ConfigureButtons.

If the permission is not granted, the handler has to compare the current state with what the toolbar shows. I keep that in a field, _settingsButtonIsShown, set in ConfigureButtons from the same value that picks the button. When LocationPermissionRequestIsDisabled differs from it, the handler calls ConfigureButtons before doing anything else, and then chooses the event from the refreshed field. Choosing from the field and not from a separate read means the label left on screen and the event raised always agree.

I did consider only correcting the label on a mismatch and letting the user press again. That would feel like a dead button, since the first tap would do nothing but change the text. Carrying on to the step that can work is kinder: someone who taps to allow when requests are disabled wants location access, and settings is now the only place to give it.

Take a first concrete case. The permission is not granted, requests are enabled, and the view attaches to ShowRequestPermission after OnInit has run. Today CreateAllowButton has passed null, so a press before the next resume does not reach the view. With the new handler AdvanceIfPermissionGranted returns false, LocationPermissionRequestIsDisabled is false and matches the field, and ShowRequestPermission is raised to the handler that is attached by then.

Take a second one, where the toolbar is built with LocationPermissionRequestIsDisabled false and the value turns true while the screen stays in front. Today the press still raises ShowRequestPermission, as captured. In the new version the field is false and the manager says true, so the toolbar is rebuilt with the settings label, the field becomes true, and GoToSettings is raised. If instead LocationPermissionIsGranted has become true in the meantime, the press fires Next and neither event is raised, which is a difference a view would notice and exactly the one wanted.

A few edges need care. If nobody is subscribed at the press, the null-conditional invoke makes it a quiet no-op. Rebuilding the list from inside a button's own press replaces the button being pressed; the handler belongs to the view model and not to the button, so it finishes normally, but how the bound toolbar takes a clear in the middle of a tap should be checked on each platform. The press probably arrives on the main thread, as OnResume does, so I see no need for locking around the field.

The public surface stays compatible. The two events keep their names and type, and the constructor still takes nothing. The state machine selects this screen by its type, and the first-run tests expect that same type, so neither is affected. The comments need attention, though: the remark that all three buttons have differing actions stops being true once the two right-hand variants share one, and the warning about handing over the current subscribers no longer applies.

Tests should use a fake permission manager whose two flags can be changed between building the screen and pressing the right button. I would pin down that a handler attached after initialisation is called on a press, that one removed before the press is not, that turning requests off leads to GoToSettings once with the settings label in place and still two buttons, and that a permission granted in the meantime sends Next without raising either event. A resume with the permission granted and one without it should also be covered, since that path now runs through the shared check.

@@ -1,10 +1,12 @@
 /*
  * Drives the entry-flow screen that asks for location permission and moves the state machine on
  * once it is granted. OnInit sets the header, builds the toolbar buttons and creates the
- * explanation command. The left button always leads to the demo exit, and the right one either
- * raises ShowRequestPermission or, when requests are disabled, GoToSettings; the platform view is
- * expected to subscribe to both events. OnResume checks the permission again after returning to
- * the screen and either fires Next or rebuilds the buttons for the current permission state.
+ * explanation command. The left button always leads to the demo exit. The right one reads the
+ * permission when it is pressed: it fires Next if the permission is granted by then, raises
+ * GoToSettings if requests are disabled, and raises ShowRequestPermission otherwise. The platform
+ * view is expected to subscribe to both events, before or after the buttons are built. OnResume
+ * checks the permission again after returning to the screen and either fires Next or rebuilds the
+ * buttons for the current permission state.
  */
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common;
@@ -20,8 +22,21 @@
     public class EntryFlowPermissionRequestViewModel : EntryFlowViewModel
     {
         readonly IPermissionManager _permissionManager;
+        // True while the right button carries the settings label, so a press can tell whether the
+        // label still fits the permission state.
+        bool _settingsButtonIsShown;
+
+        /// <summary>
+        /// Raised by a press on the right button while the permission can still be requested.
+        /// </summary>
         public event Action ShowRequestPermission;
+
+        /// <summary>
+        /// Raised by a press on the right button once requests are disabled, so that only the
+        /// system settings can grant the permission.
+        /// </summary>
         public event Action GoToSettings;
+
         public EntryFlowPermissionRequestViewModel()
         {
             // Resolved once from the MvvmCross container, so every check below asks the same
@@ -48,9 +63,7 @@
         {
             // If permission was granted, for example in system settings, the flow advances with
             // Next and the buttons are left as they are.
-            if (_permissionManager.LocationPermissionIsGranted)
-                StateMachine.HandleEvent(EntryFlowEventEnum.Next, this);
-            else
+            if (!AdvanceIfPermissionGranted())
                 ConfigureButtons();
         }
 
@@ -75,8 +88,42 @@
             Buttons.Add(CreateExitToDemoButton(Alignment.Left));
             // The right button depends on whether the request can still be shown: if it is
             // disabled, the user is sent to settings instead of being asked.
-            Buttons.Add(_permissionManager.LocationPermissionRequestIsDisabled ? CreateGoToSettingsButton(Alignment.Right) : CreateAllowButton(Alignment.Right));
+            _settingsButtonIsShown = _permissionManager.LocationPermissionRequestIsDisabled;
+            Buttons.Add(_settingsButtonIsShown ? CreateGoToSettingsButton(Alignment.Right) : CreateAllowButton(Alignment.Right));
         }
+
+        /// <summary>
+        /// Fires Next if the permission is granted by now. Returns whether the flow was advanced.
+        /// </summary>
+        private bool AdvanceIfPermissionGranted()
+        {
+            if (!_permissionManager.LocationPermissionIsGranted)
+                return false;
+
+            StateMachine.HandleEvent(EntryFlowEventEnum.Next, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Action of the right button under either label. The permission can change while the
+        /// screen stays in front, so it is read again here.
+        /// </summary>
+        private void OnPermissionButtonPressed()
+        {
+            if (AdvanceIfPermissionGranted())
+                return;
+
+            // Rebuilding also updates _settingsButtonIsShown, so the label and the event raised
+            // below always agree.
+            if (_permissionManager.LocationPermissionRequestIsDisabled != _settingsButtonIsShown)
+                ConfigureButtons();
+
+            if (_settingsButtonIsShown)
+                GoToSettings?.Invoke();
+            else
+                ShowRequestPermission?.Invoke();
+        }
+
         private void OnShowExplanationCommand()
         {
             MvxCommand cancelCommand = new MvxCommand(() => 
@@ -93,7 +140,8 @@
         private ToolbarButtonViewModel CreateExitToDemoButton(Alignment alignment)
         {
             
-            // All three buttons pass the same Ok event, and their actions differ.
+            // All three buttons pass the same Ok event. This one has its own action, while the two
+            // variants of the right button share OnPermissionButtonPressed.
             return CreateButton(
                 EntryFlowEventEnum.Ok,
                 Strings.GCLocationPermissionExitButtonLabel,
@@ -103,14 +151,13 @@
         }
         private ToolbarButtonViewModel CreateAllowButton(Alignment alignment)
         {
-            // Passing the event here hands over the handlers subscribed at this moment, or null if
-            // there are none, so later subscribers are only seen after ConfigureButtons runs
-            // again.
+            // The events are not passed directly, because that would hand over only the handlers
+            // subscribed at this moment.
             return CreateButton(
                 EntryFlowEventEnum.Ok,
                 Strings.GCLocationPermissionAllowButtonLabel,
                 alignment, 
-                withArrow: false, action: ShowRequestPermission                
+                withArrow: false, action: OnPermissionButtonPressed
                 );
         }
         private ToolbarButtonViewModel CreateGoToSettingsButton(Alignment alignment)
@@ -119,7 +166,7 @@
                 EntryFlowEventEnum.Ok,
                 Strings.EntryFlowPairingPrepareBody2Step3IOS,
                 alignment,
-                withArrow: false, action: GoToSettings
+                withArrow: false, action: OnPermissionButtonPressed
                 );
         }
         protected override void ShowBluetoothMessage()
